Changing AlphaPercentage on the alpha dialog builds and assigns a new Brush every time, even when the move is too small to change the colour's alpha byte. Dragging the value therefore causes needless allocations and change notifications. Only do that work when the resulting alpha differs. The resulting colour must stay the same; it is fine for Brush to remain the same object when its alpha is unchanged.

OnAlphaPrecentageChanged runs on every change of AlphaPercentage that does not come from the brush side. Each time it reads Brush.Color three times through the property, creates a SolidColorBrush and assigns it to Brush. AlphaPercentage is a double on a 0–10 scale, but the colour only holds a byte of alpha, so one alpha value covers a step of about 0.039 on the scale. A control that moves continuously, which is probably how the dialog drives this value, can fire many times inside one step. Because each assigned brush is a new instance, the property system sees a change every time, and anything bound to Brush has to refresh for a colour that is identical.

Take 5 followed by 5.01. The first gives 127.5 and truncates to 127; the second gives 127.755 and also truncates to 127. Today both produce a fresh brush and a change notification. With the new lines, the first builds a brush with alpha 127 if the current one differs, and the second finds 127 already there and returns. Going from 10 to 9.99 still rebuilds, because 254.745 truncates to 254 while the brush holds 255.

I compute the byte first, with the same arithmetic and cast, and compare it with the alpha of the current colour. Comparing the old and new AlphaPercentage against a tolerance would be wrong: small moves could add up across a byte boundary, or a tiny one could cross it. Remembering the last alpha in a field would add state that goes stale when Brush is set directly. Mutating the colour of the existing brush would avoid allocation as well, but it fails on a frozen brush and could alter one the caller still owns. Reading the colour once into a local also removes the repeated property lookups.

Some effects are worth naming. When the byte matches, Brush keeps its current instance, so no Brush change is raised, and settings on that instance such as its Opacity survive where a rebuild resets them. The colour picker view assigns its brush to the dialog and later passes the alpha of the dialog's Brush on to its unit, so it receives the same number as before. A null Brush still throws when AlphaPercentage changes, but now before _alphaprecentage_changing is set, so that flag is no longer left on by that failure. The header comment says that setting AlphaPercentage always replaces the brush, so it has to be corrected too.

A test should set AlphaPercentage to 5, keep the Brush reference, set 5.01 and check that the reference is the same and the alpha is 127. It should then set a value in another step, such as 6, and check for a new instance with alpha 153 and unchanged red, green and blue. Setting 0 and 10 should still give alpha 0 and 255.

@@ -1,8 +1,9 @@
 /*
  * Edits the alpha of a solid brush on a 0–10 scale, keeping the Brush and AlphaPercentage
  * dependency properties in step in both directions. Setting Brush recomputes AlphaPercentage from
- * the colour's alpha byte. Setting AlphaPercentage replaces Brush with a new brush that has the
- * same RGB and the scaled alpha. Two flags stop each change handler from re-entering the other.
+ * the colour's alpha byte. Setting AlphaPercentage scales it to an alpha byte and, only if that
+ * differs from the current one, replaces Brush with a new brush that has the same RGB and the
+ * scaled alpha. Two flags stop each change handler from re-entering the other.
  * The Yes and No buttons raise the matching events, with the dialog as sender.
  */
 using System.Windows;
@@ -85,14 +86,22 @@
             if (_brush_changing)
                 return;
 
+            // The byte cast truncates: 5 gives 1275 / 10 = 127.5, stored as 127, and 10 gives 255.
+            byte alpha = (byte)((AlphaPercentage * 255d) / 10d);
+            Color color = Brush.Color;
+
+            // The scale is finer than a byte, so small moves often land on the alpha that the brush
+            // already has. A new brush would then only trigger a refresh to the same colour.
+            if (color.A == alpha)
+                return;
+
             _alphaprecentage_changing = true;
-            
-            // The byte cast truncates: 5 gives 1275 / 10 = 127.5, stored as 127, and 10 gives 255.
+
             Brush = new SolidColorBrush(Color.FromArgb(
-                (byte)((AlphaPercentage *255d)/ 10d),
-                Brush.Color.R,
-                Brush.Color.G,
-                Brush.Color.B
+                alpha,
+                color.R,
+                color.G,
+                color.B
                 ));
 
             _alphaprecentage_changing = false;
